The picture on an edit button can disagree with what is really happening to the button. Changing an image index at run time does not always repaint the button, although the new image is the one it should show, for example while the pointer rests on a button that has no hot image. A button that is pressed, left with the mouse held and released outside stays highlighted, and one that is re-entered while still held no longer looks pressed. The button should always show the image for its current situation, without needless repaints.

Two separate decisions have to agree for the button to look right, and at present they are made in different places. Paint decides which image index is drawn, and each of the four image index setters decides on its own whether a new value matters for the screen. The setters use a simpler rule than Paint does, so they can reach the wrong answer.

The clearest case is SetImageIndex. It repaints only when the glyph's FState is bsNormal. Paint, however, starts from ImageIndex whatever the state is, and replaces it only when the hot, pressed or disabled index is something other than -1. So ImageIndex is also the visible image for a hot glyph without a hot index, for a pushed glyph without a pressed index, and for a disabled glyph without a disabled index.

Take a button with ImageIndex 2 and HotImageIndex -1 while the pointer is on it. FState is bsHot and Paint draws image 2. Setting ImageIndex to 5 stores the value, the test against bsNormal fails, and nothing is invalidated, so image 2 stays up until something else causes a repaint. A handler that toggles the image on a click probably runs into exactly this, since the pointer is on the button at that moment. The edit control does forward its left and right click handlers to these glyphs, so such handlers are an expected use.

I could widen the condition in SetImageIndex to list the fallback cases. That would copy Paint's rule into a setter in inverted form, and the two would have to be kept in step by hand. I would rather have one method on the glyph, GetShownImageIndex, answer which index is on show now, and let Paint draw whatever it returns. The order of choice stays as it is: the disabled index when disabled, otherwise the index for the hot or pushed state, with ImageIndex as the fallback whenever the specific one is -1.

With that method the setters need no knowledge of states at all. Each reads the shown index, stores the new value, and asks the glyph to repaint if the shown index has become different. In the example the answer is 2 before and 5 after, so the glyph is invalidated. If HotImageIndex is 4 instead, the answer is 4 both times and no repaint is requested, which is right because ImageIndex is hidden at that point.

The same comparison also drops some pointless repaints. Today SetHotImageIndex invalidates whenever FState is bsHot, even if the button is disabled and the hot image cannot be drawn. Comparing the shown index leaves that case quiet. No useful repaint is lost, because an unchanged shown index means Paint would draw the same picture again.

The second half of the problem is FState itself. WndProc assigns it directly from the last message: entering gives bsHot, leaving gives bsNormal, a press gives bsPushed, and a release gives bsHot. One value cannot remember both where the pointer is and whether a press is still going on, so a sequence that mixes the two can end in the wrong state.

Consider press, leave, release. The present lines give bsPushed, then bsNormal, then bsHot, so the button ends up highlighted with the pointer elsewhere. No further leave message is likely to come, because the leave has already happened, so the highlight probably persists until the pointer visits the button again. Consider also press, leave, enter with the mouse button still down: that gives bsPushed, bsNormal, bsHot, although the press is still in progress and a release there probably still counts as a click.

I therefore keep two facts, FPointerInside and FPressHeld, and derive FState from them in one place after the switch. Outside is always normal; inside is pushed while the press is held and hot otherwise. The first sequence now gives pushed, normal, normal, and the second gives pushed, normal, pushed. The plain sequence of enter, press, release still gives hot, pushed, hot. A press sets both facts, because a press that arrives at the glyph has the pointer on it even if the enter message has not been handled yet.

Remembering a press brings a risk the old code did not have: if the release never arrives, FPressHeld would stay true and the next enter would look pushed. Windows sends WM_CAPTURECHANGED to a window that loses the mouse capture, so I handle that message by ending the press. This should cover a button disabled in the middle of a press, provided the base control captures the mouse on a press, which it probably does but which is worth checking. I also end the press on CM_VISIBLECHANGED, since a press should not survive hiding the glyph. That message leaves FPointerInside alone, as entering and leaving are reported separately.

On a normal release the capture loss probably arrives inside the base handling, before the glyph's own WM_LBUTTONUP case runs. That is harmless, because both only set FPressHeld to false and derive the same state. It may mean that FState is already hot while a click handler runs, and that agrees with the mouse button being up by then.

The branch that pops up a drop-down menu stays as it is and touches neither fact, so such a button still does not enter the pushed state. After the menu closes, the state is derived from the pointer alone. One small difference follows from the release rule: a release over a glyph that has not yet seen an enter message no longer makes it hot by itself. The enter message does that when it comes, and it is the message that really says where the pointer is.

I considered repainting from WndProc only when the shown index changes, using the same comparison. I leave the unconditional Invalidate at the end, because the visibility case also recomputes bounds and a moved or resized glyph may need drawing even with the same image. The extra cost is one repaint per handled message, as today, plus one for the capture message.

Tests should pin down the shown index for each state, with the specific index set and with it at -1, both enabled and disabled. They should check that changing ImageIndex from 2 to 5 on a hot glyph invalidates it when HotImageIndex is -1 and does not when it is 4. For the state, sending the message sequences above through WndProc and comparing FState after each step is enough, together with press, capture loss, leave and enter, which must end in bsHot and not in bsPushed.

@@ -45,16 +45,15 @@
         }
         
         /// <summary>
-        /// Each image index setter ignores an unchanged value and repaints only when the new index
-        /// could be on screen. The disabled index counts only while the button is disabled; the
-        /// hot, normal and pushed indices count only while the glyph is in that state.
+        /// Each image index setter ignores an unchanged value and repaints only when the image the
+        /// glyph shows becomes a different one. The glyph decides which index is shown, so the
+        /// fallback to ImageIndex is taken into account here as well.
         /// </summary>
         private void SetDisabledImageIndex([In()] [TImageIndex()] int Value) {
             if ((Value != this.FDisabledImageIndex)) {
+                int PriorIndex = this.FGlyph.GetShownImageIndex();
                 this.FDisabledImageIndex = Value;
-                if ((this.Enabled == false)) {
-                    this.FGlyph.Invalidate();
-                }
+                this.FGlyph.RepaintIfImageChanged(PriorIndex);
             }
         }
         
@@ -71,28 +70,25 @@
         
         private void SetHotImageIndex([In()] [TImageIndex()] int Value) {
             if ((Value != this.FHotImageIndex)) {
+                int PriorIndex = this.FGlyph.GetShownImageIndex();
                 this.FHotImageIndex = Value;
-                if (FGlyph.FState == TButtonState.bsHot) {
-                    this.FGlyph.Invalidate();
-                }
+                this.FGlyph.RepaintIfImageChanged(PriorIndex);
             }
         }
         
         private void SetImageIndex([In()] [TImageIndex()] int Value) {
             if ((Value != this.FImageIndex)) {
+                int PriorIndex = this.FGlyph.GetShownImageIndex();
                 this.FImageIndex = Value;
-                if ((FGlyph.FState == TButtonState.bsNormal)) {
-                    this.FGlyph.Invalidate();
-                }
+                this.FGlyph.RepaintIfImageChanged(PriorIndex);
             }
         }
         
         private void SetPressedImageIndex([In()] [TImageIndex()] int Value) {
             if ((Value != this.FPressedImageIndex)) {
+                int PriorIndex = this.FGlyph.GetShownImageIndex();
                 this.FPressedImageIndex = Value;
-                if (FGlyph.FState == TButtonState.bsPushed) {
-                    this.FGlyph.Invalidate();
-                }
+                this.FGlyph.RepaintIfImageChanged(PriorIndex);
             }
         }
         
@@ -478,9 +474,17 @@
             /// </summary>
             private const int WM_LBUTTONDOWN = 0x0201;
             private const int WM_LBUTTONUP = 0x0202;
+            private const int WM_CAPTURECHANGED = 0x0215;
             private const int CM_VISIBLECHANGED = 0xB00B;
             private const int CM_MOUSEENTER = 0xB013;
             private const int CM_MOUSELEAVE = 0xB014;
+            
+            /// <summary>
+            /// Whether the pointer is over the glyph, and whether a press that began on it is still
+            /// held. FState is derived from these two.
+            /// </summary>
+            private bool FPointerInside;
+            private bool FPressHeld;
             
             /// <summary>
             /// Chooses one handler to run and passes the edit control, not the glyph, as sender. An
@@ -521,36 +525,63 @@
             }
             
             /// <summary>
-            /// Starts from ImageIndex. When enabled, the hot or pushed state uses its own index if
-            /// one is set; when disabled, the disabled index is used if set. An index still at -1
-            /// means nothing is drawn, and the image is otherwise drawn at the glyph's top-left
-            /// corner.
+            /// The image index for the present situation. A disabled glyph uses the disabled index,
+            /// an enabled one the index of its hot or pushed state; ImageIndex stands in when that
+            /// index is -1 and in the normal state. A result of -1 means no image.
+            /// </summary>
+            internal int GetShownImageIndex() {
+                int StateIndex = -1;
+                if (this.Enabled) {
+                    switch (this.FState) {
+                        case TButtonState.bsHot:
+                            StateIndex = this.FButton.HotImageIndex;
+                            break;
+                        case TButtonState.bsPushed:
+                            StateIndex = this.FButton.PressedImageIndex;
+                            break;
+                    }
+                }
+                else {
+                    StateIndex = this.FButton.DisabledImageIndex;
+                }
+                if ((StateIndex != -1)) {
+                    return StateIndex;
+                }
+                return this.FButton.ImageIndex;
+            }
+            
+            /// <summary>
+            /// Repaints when the shown index is no longer PriorIndex, the one read before a change.
+            /// </summary>
+            internal void RepaintIfImageChanged(int PriorIndex) {
+                if ((this.GetShownImageIndex() != PriorIndex)) {
+                    this.Invalidate();
+                }
+            }
+            
+            /// <summary>
+            /// Normal while the pointer is outside, even during a press; inside, pushed while the
+            /// press is held and hot otherwise.
+            /// </summary>
+            private void UpdateGlyphState() {
+                if ((this.FPointerInside == false)) {
+                    this.FState = TButtonState.bsNormal;
+                }
+                else {
+                    this.FState = (this.FPressHeld ? TButtonState.bsPushed : TButtonState.bsHot);
+                }
+            }
+            
+            /// <summary>
+            /// Draws the image chosen by GetShownImageIndex at the glyph's top-left corner, or
+            /// nothing when that index is -1.
             /// </summary>
             protected internal override void Paint() {
                 int ImageIndex;
                 base.Paint();
                 if (((this.FButton.Images != null) 
                             && (this.Visible != false))) {
-                    ImageIndex = this.FButton.ImageIndex;
-                    if (this.Enabled) {
-                        switch (this.FState) {
-                            case TButtonState.bsHot:
-                                if ((this.FButton.HotImageIndex != -1)) {
-                                    ImageIndex = this.FButton.HotImageIndex;
-                                }
-                                break;
-                            case TButtonState.bsPushed:
-                                if ((this.FButton.PressedImageIndex != -1)) {
-                                    ImageIndex = this.FButton.PressedImageIndex;
-                                }
-                                break;
-                        }
-                    }
-                    else {
-                        if ((this.FButton.DisabledImageIndex != -1)) {
-                            ImageIndex = this.FButton.DisabledImageIndex;
-                        }
-                    }
+                    ImageIndex = this.GetShownImageIndex();
                     if ((ImageIndex != -1)) {
                         this.FButton.Images.Draw(this.Canvas, 0, 0, ImageIndex, true);
                     }
@@ -567,10 +598,10 @@
                     // pushed. A message not listed returns early and skips the repaint at the end.
                     switch (Message.Msg) {
                         case CM_MOUSEENTER:
-                            this.FState = TButtonState.bsHot;
+                            this.FPointerInside = true;
                             break;
                         case CM_MOUSELEAVE:
-                            this.FState = TButtonState.bsNormal;
+                            this.FPointerInside = false;
                             break;
                         case WM_LBUTTONDOWN:
                             // With a drop-down menu, a click pops the menu instead of entering the
@@ -587,21 +618,27 @@
                                 }
                             }
                             else {
-                                this.FState = TButtonState.bsPushed;
+                                // The press may arrive before the enter message does.
+                                this.FPointerInside = true;
+                                this.FPressHeld = true;
                             }
                             break;
+                        // A press ends with the release, or with the loss of the mouse capture when
+                        // the release goes elsewhere.
                         case WM_LBUTTONUP:
-                            // Releasing the mouse button returns the state to hot.
-                            this.FState = TButtonState.bsHot;
+                        case WM_CAPTURECHANGED:
+                            this.FPressHeld = false;
                             break;
-                        // A visibility change can collapse or restore the design-time width, so
-                        // UpdateBounds recomputes size and place.
+                        // A visibility change ends a press. It can also collapse or restore the
+                        // design-time width, so UpdateBounds recomputes size and place.
                         case CM_VISIBLECHANGED:
+                            this.FPressHeld = false;
                             this.FButton.UpdateBounds();
                             break;
                         default:
                             return;
                     }
+                    this.UpdateGlyphState();
                     this.Invalidate();
                 }
             }
